FullUpdate on UpgradeInfoEx goes stale. Once it has been read, assigning UpgradeInfo, OUSUpgrade or BundleToken leaves it describing the old file, payload type or token, so the result contradicts itself depending on the order of assignments. FullUpdate should agree with the latest value assigned to each of the three, whenever it was first read. A new OUSUpgrade or BundleToken must keep other adjustments made to the descriptor, such as its Size. A new UpgradeInfo, including null, replaces the descriptor and any such adjustments. A FullUpdate that a caller assigned must stay exactly as assigned.

FullUpdate looks like a plain property, but it is a lazily built view over three others. The getter builds a descriptor on the first read, stores it in the fullUpdate field and returns that same object from then on. UpgradeInfo, OUSUpgrade and BundleToken feed that build, yet none of their setters knows that a descriptor may already exist. The comment in the getter says so openly: later changes are not picked up unless null is assigned to reset it.

That makes correctness depend on the order of statements in the calling code. A caller who sets everything and then reads FullUpdate gets a consistent answer. A caller who reads it early, perhaps only to test it for null, freezes the payload type and token of that moment. Nothing fails afterwards. OUSUpgrade simply says one thing while FullUpdate.PayloadType says another, and a reimage of the wrong kind is a poor thing to find out about late.

Take a result with valid upgrade data and OUSUpgrade false. Reading FullUpdate gives a descriptor whose PayloadType is the non-OUS reimage value. Now OUSUpgrade becomes true. Under the present lines the auto-property stores true and the next read returns the cached descriptor, still with the non-OUS value. Under the new lines the setter writes OUS_Reimage into that descriptor, so both properties agree.

The same holds for the data itself. Suppose UpgradeInfo has a FileSize of 100, FullUpdate is read, and then a second UpgradeInfo with a FileSize of 200 is assigned. Today FullUpdate.Size remains 100 and Filename remains that of the first file. With the change the assignment drops the built descriptor, and the next read builds a new one whose Size is 200 and whose Filename comes from the second object.

The obvious remedy is to drop the cached descriptor whenever any of the three inputs is assigned. I reject that for two of them, because callers adjust the descriptor after reading it. OUSInfo writes FullUpdate.Size from its own bundle size. If a later assignment to OUSUpgrade or BundleToken discarded the object, that size would silently fall back to the FileSize in the upgrade data, and I would have traded one stale value for one lost value.

Dropping the cache altogether and building on every read is worse for the same reason. The size would be written to a temporary object that nobody sees again. So the descriptor has to keep its identity between reads, and that part of the present design stays.

What remains is to treat each input according to how much of the descriptor it determines. OUSUpgrade decides only PayloadType and BundleToken decides only the token, so those two setters write the single affected member into the existing object. UpgradeInfo supplies the file name, the size and the rest of the description, so a new one means a different package. Patching that member by member would repeat the build, so here the descriptor is dropped and the next read starts afresh. A size adjusted for the previous package goes with it, which is right, since it belonged to that package.

FullUpdate also has a public setter, and a descriptor assigned through it is the caller's own. It may describe something unrelated to UpgradeInfo, and today nothing in this class alters it. If the setters wrote to whatever the field held, they would start overwriting such objects. I therefore record whether the current descriptor was built here. The getter sets that mark after a successful build, the FullUpdate setter clears it, and the three input setters act only while it is set.

Assigning null to FullUpdate keeps its meaning as a reset. The field becomes null, the mark is cleared, and the next read builds from the current values. A failed build behaves as it does now as well: the getter returns null, the mark stays false because there is no object to maintain, and the following read tries again. Since the mark is only true together with a non-null field, the setters need no separate null test in ordinary use.

One visible consequence deserves care. Assigning null to UpgradeInfo after FullUpdate has been read leaves the old descriptor available today. Afterwards the descriptor is dropped, and since the build reads its members from UpgradeInfo, the next read gives null. I think that is the honest answer, because there is no longer any data to describe. It is probably rare, but any code that clears the data and still expects the descriptor has to be checked.

Changing a member inside the UpgradeInfo object, as opposed to assigning the property, still goes unnoticed, because no setter of this class runs. I do not compare the incoming object with the stored one, so assigning the same instance again refreshes the descriptor. That gives callers a simple way to publish in-place changes, and I state it in the property's documentation so that nobody has to guess.

References already handed out behave differently in the two cases. Someone who holds the descriptor sees a later payload type or token appear in it, since it is the same object. Someone who holds it across an assignment to UpgradeInfo keeps the old object, which still correctly describes the old package. The token check stays ahead of everything else in its setter, so an array of 32 bytes still throws before either the stored token or the descriptor is touched, while null passes and clears the token in both. The array is still shared and not copied.

The choice between the two payload values is now needed both during the build and in the OUSUpgrade setter, so it moves into one small private method. Two copies of that conditional could drift apart and bring back the very disagreement I am removing. Two comments also become false, the one in the getter about changes not being picked up and the one in the build that says OUSUpgrade must be set first, and both have to be rewritten. The constructor can keep assigning OUSUpgrade, because no descriptor exists at that point.

Tests should read FullUpdate first and only then assign, since that is the order that goes wrong. They should pin that OUSUpgrade switched to true and back to false moves PayloadType both ways on the same object, that a new 64-byte token reaches the descriptor, and that a Size adjusted by hand survives both. They should also show that a second UpgradeInfo produces a different object with the new Size, and that a null one yields null. Finally, a descriptor assigned by the caller must come back as the same instance, unaltered, after all three inputs have changed.

@@ -36,13 +36,52 @@
         private IUpdate fullUpdate;
 
         /// <summary>
+        /// Indicates whether the full update was built by this instance from the upgrade info.
+        /// It is false while there is no descriptor and when a caller has assigned one.
+        /// </summary>
+        private bool fullUpdateIsDerived;
+
+        /// <summary>
+        /// The upgrade info.
+        /// </summary>
+        private UpgradeData upgradeInfo;
+
+        /// <summary>
+        /// Indicates whether the upgrade is an OUS upgrade.
+        /// </summary>
+        private bool ousUpgrade;
+
+        /// <summary>
         /// The bundle token.
         /// </summary>
         private byte[] bundleToken;
 
         #region IUpdateEx Members
 
-        public bool OUSUpgrade { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the upgrade is an OUS upgrade.
+        /// </summary>
+        /// <value><c>true</c> if the upgrade is an OUS upgrade; otherwise, <c>false</c>.</value>
+        public bool OUSUpgrade
+        {
+            get
+            {
+                return this.ousUpgrade;
+            }
+
+            set
+            {
+                this.ousUpgrade = value;
+
+                // Only the payload type depends on this value, so a descriptor that was already
+                // built is adjusted in place. Rebuilding it would lose changes made by callers,
+                // for example to its Size.
+                if (this.fullUpdateIsDerived)
+                {
+                    this.fullUpdate.PayloadType = this.GetPayloadType();
+                }
+            }
+        }
 
         public bool OUSUpgradeError { get; set; }
 
@@ -76,7 +115,31 @@
         /// Gets or sets the upgrade info.
         /// </summary>
         /// <value>The upgrade info.</value>
-        public UpgradeData UpgradeInfo { get; set; }
+        /// <remarks>
+        /// Changes made inside the assigned object are not noticed once FullUpdate has been read.
+        /// Assign the object again to have them picked up.
+        /// </remarks>
+        public UpgradeData UpgradeInfo
+        {
+            get
+            {
+                return this.upgradeInfo;
+            }
+
+            set
+            {
+                this.upgradeInfo = value;
+
+                // A descriptor built from the previous data describes another package, so it is
+                // dropped and the next read of FullUpdate builds a new one. A descriptor that a
+                // caller assigned is left alone.
+                if (this.fullUpdateIsDerived)
+                {
+                    this.fullUpdateIsDerived = false;
+                    this.fullUpdate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the customer info.
@@ -92,13 +155,14 @@
         {
             get
             {
-                // The descriptor is built on first read and cached. Later changes to UpgradeInfo,
-                // OUSUpgrade or BundleToken are not picked up unless null is assigned to reset it.
+                // The descriptor is built on first read and cached. The setters of UpgradeInfo,
+                // OUSUpgrade and BundleToken keep a descriptor that was built here up to date.
                 if (null == this.fullUpdate)
                 {
                     // This can return null when the build fails, in which case every later read
                     // tries the build again.
                     this.fullUpdate = this.CreateIUpdateFromUpgradeData();
+                    this.fullUpdateIsDerived = null != this.fullUpdate;
                 }
 
                 return this.fullUpdate;
@@ -106,6 +170,9 @@
 
             set
             {
+                // An assigned descriptor belongs to the caller and is never altered by the other
+                // setters. Assigning null makes the next read build a new one.
+                this.fullUpdateIsDerived = false;
                 this.fullUpdate = value;
             }
         }
@@ -185,6 +252,12 @@
                 }
 
                 this.bundleToken = value;
+
+                // Keep a descriptor that was already built in step with the new token.
+                if (this.fullUpdateIsDerived)
+                {
+                    this.fullUpdate.BundleToken = value;
+                }
             }
         }
 
@@ -260,9 +333,9 @@
                 update.CountryCode = LicenseHelpers.GetMarket(this.UpgradeInfo.VersionInfo);
                 update.Filename = this.UpgradeInfo.FileName;
                 update.Size = this.UpgradeInfo.FileSize;
-                // OUSUpgrade must be set before FullUpdate is first read, because the payload type
-                // is fixed when the descriptor is cached.
-                update.PayloadType = OUSUpgrade ? PayloadType.OUS_Reimage : PayloadType.TALTANOR_Reimage;
+                // The OUSUpgrade and BundleToken setters update these two members again when their
+                // values change after the descriptor has been cached.
+                update.PayloadType = this.GetPayloadType();
                 // This shares the same array reference as BundleToken rather than a copy.
                 update.BundleToken = this.BundleToken;
                 return update;
@@ -273,5 +346,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the payload type that matches the current OUSUpgrade value.
+        /// </summary>
+        /// <returns>The payload type for the full update.</returns>
+        private PayloadType GetPayloadType()
+        {
+            return this.ousUpgrade ? PayloadType.OUS_Reimage : PayloadType.TALTANOR_Reimage;
+        }
     }
 }
